The item shop tests repeat the same mechanics at every step. Each purchase spells out the raw message send for the Yes button, and the label key lookup is written out twice. Each opening of the buy popup is checked differently: the first checks that the popup is shown and its price, but the later openings check only the price. The tests should read as a sequence of shop actions, and every opening should be checked the same way, so that a popup that fails to show is caught at the step where it happens.

The class already wraps the open message in Open, so a test step reads as "open the belt". The confirming side has no such wrapper. Three places in the Job14 fact and one in the theory write out shop.SendMessage("PopUp_ItemBuy_Yes", shop.gameObject) in full. The comment over Open describes both messages, even though only one of them has a helper. The label key is read through shop.Item_Lable.GetComponent<UILocalize>().key twice, once for "belt_script" and once for "diaper_script". That chain is long enough to hide what the assertion compares.

The bigger issue is how uneven the opening steps are. The first belt opening asserts shop._popup_ItemBuy.activeSelf and then the price "15000". The diaper opening checks only "5000". The second belt opening checks only "30000". The price label could still hold the right text after a popup that never showed, so those two steps prove less than they seem to. The 30000 step matters most. The later assertion that the buy popup is inactive after Yes means something only if the popup was active just before. The test's own comment says Yes "swaps the buy popup for the shortfall popup", so the popup has to be open at that moment, and the test should say so.

I will add three small helpers next to Open. OpenPriced sends the open message, asserts that the buy popup is active, and asserts the price text. Yes sends the Yes message with the shop's own object, exactly as the inline calls do now. LabelKey returns the localization key of the item label. I will split the comment over Open so that each helper documents its own message. The header comment at the top still holds as written, since Yes is only a name for the same send.

I considered one "buy" helper that opens, checks the price and confirms. I decided against it because the first two steps assert the label key, and the first also the sprite name, between opening and confirming. Moving those checks after Yes would test a different moment in the popup's life. Keeping opening and confirming as separate calls preserves the current order of every assertion.

The theory keeps its plain Open. It asserts Assert.Equal(opens, shop._popup_ItemBuy.activeSelf) for all three rows, including the shoes at level 5 and the owned diaper, where the popup must stay closed. OpenPriced would assert an open popup and fail those rows by design. Only its inline Yes send changes there. Its price assertion stays inside the opens branch as it is.

Here is an example with the diaper step, starting from 10000 credits after the belt purchase. Today the step opens, finds "5000" in the price label, checks "diaper_script", and confirms. With the change it also asserts that the buy popup is active before the price check, then checks the same key and sends the same message. For the second belt opening, with 5000 credits left, the step today checks only "30000". With the change it also requires the buy popup to be active. That makes the later False/True pair for the buy and shortfall popups a real swap rather than a possible "never opened". The credits, levels, the 25000 shortfall text and every other existing assertion stay as they are.

No check is dropped or loosened. The belt step already asserted activeSelf and now does so inside OpenPriced. The diaper and 30000 steps gain the same check. The sprite name and label key assertions compare the same values as before, only through LabelKey for the key.

The helpers are private to the test class. Nothing outside it calls Open or BuildShop, so adding the new helpers changes no name that other code might rely on. The message names and arguments the shop receives are identical, so the behaviour under test is the same frame by frame. The Engine.Frame after the belt purchase and the Engine.Run(1f) after the diaper purchase stay where they are, so DependGetCheck still gets its second before its owned mark is checked.

@@ -37,9 +37,22 @@
         return shop;
     }
 
-    // The item buttons' UIButtonMessage sends PopUp_ItemBuy_Open with the button; the popup's Yes
-    // button sends PopUp_ItemBuy_Yes.
+    // The item buttons' UIButtonMessage sends PopUp_ItemBuy_Open with the button.
     private static void Open(ItemShop shop, string item) => shop.SendMessage("PopUp_ItemBuy_Open", GameObject.Find(item));
+
+    // Opens the item's buy popup and checks that it shows with the given price.
+    private static void OpenPriced(ItemShop shop, string item, string price)
+    {
+        Open(shop, item);
+        Assert.True(shop._popup_ItemBuy.activeSelf);
+        Assert.Equal(price, shop.Price.text);
+    }
+
+    // The popup's Yes button sends PopUp_ItemBuy_Yes with the shop's own object.
+    private static void Yes(ItemShop shop) => shop.SendMessage("PopUp_ItemBuy_Yes", shop.gameObject);
+
+    // The localization key that the buy popup's item label shows.
+    private static string LabelKey(ItemShop shop) => shop.Item_Lable.GetComponent<UILocalize>().key;
 
     /// <summary>
     /// Makes five sprites named name1 to name5 and sets them into the updater's _items field by
@@ -67,12 +80,10 @@
         ItemShop shop = BuildShop();
         Assert.False(depend._depend.gameObject.activeSelf);
 
-        Open(shop, "item_belt");
-        Assert.True(shop._popup_ItemBuy.activeSelf);
-        Assert.Equal("15000", shop.Price.text);
+        OpenPriced(shop, "item_belt", "15000");
         Assert.Equal("item_belt", shop.Item_Sprite.spriteName);
-        Assert.Equal("belt_script", shop.Item_Lable.GetComponent<UILocalize>().key);
-        shop.SendMessage("PopUp_ItemBuy_Yes", shop.gameObject);
+        Assert.Equal("belt_script", LabelKey(shop));
+        Yes(shop);
         Engine.Frame();
         Assert.False(shop._popup_ItemBuy.activeSelf);
         Assert.Equal(10000u, Purchase.GetTotalCredits());
@@ -81,19 +92,17 @@
             belt.Select(s => s.spriteName));
         Assert.All(shoes.Concat(neck), s => Assert.Equal("icon_Lvpaper_B", s.spriteName));
 
-        Open(shop, "item_depend");
-        Assert.Equal("5000", shop.Price.text);
-        Assert.Equal("diaper_script", shop.Item_Lable.GetComponent<UILocalize>().key);
-        shop.SendMessage("PopUp_ItemBuy_Yes", shop.gameObject);
+        OpenPriced(shop, "item_depend", "5000");
+        Assert.Equal("diaper_script", LabelKey(shop));
+        Yes(shop);
         // One second is run so DependGetCheck has shown its owned mark before the check.
         Engine.Run(1f);
         Assert.True(Purchase.GetData().haveDiaper);
         Assert.True(depend._depend.gameObject.activeSelf);
 
         // 5000 left against the 30000 of the belt's level 2: the shortfall popup, nothing charged.
-        Open(shop, "item_belt");
-        Assert.Equal("30000", shop.Price.text);
-        shop.SendMessage("PopUp_ItemBuy_Yes", shop.gameObject);
+        OpenPriced(shop, "item_belt", "30000");
+        Yes(shop);
         // With too few credits, Yes swaps the buy popup for the shortfall popup, which shows 30000
         // − 5000 = 25000 still needed.
         Assert.False(shop._popup_ItemBuy.activeSelf);
@@ -130,7 +139,7 @@
         if (opens)
         {
             Assert.Equal(price, shop.Price.text);
-            shop.SendMessage("PopUp_ItemBuy_Yes", shop.gameObject);
+            Yes(shop);
             Assert.Equal(0u, Purchase.GetTotalCredits());
             Assert.Equal(5, Purchase.GetData().neckTieLevel);
         }
